A template only picks up the configured user metadata when it has no other details at all. Once it carries even one entry, or an empty set, metadata fields configured later never appear for it in the property grid, so older templates can't be completed consistently.

Please offer every configured field on every template. Entries already present must keep their values and order, with missing fields following them and carrying their configured values. A configured field that was deleted from a template will therefore return. Simply viewing a template must not mark it as changed on this account.

The constructor treats user metadata as all or nothing. It reads the rows of `MetadataForm.Properties` only when `other_details` is null, and then builds one `dictionaryItem` per row, with column 1 as the key and column 2 as the value. Any non-null array, whatever it contains, skips that block entirely. So the configured set is copied once, and a field configured afterwards has no route into a template that already has details.

Take configured rows Author with an empty value and Region with the value North, and a template whose details hold only Author = Smith. Under the present condition `other_details` is not null, so the array stays at that single item and Region is never offered. With the new lines Author matches an existing key and is left alone, Region does not match, and the result is Author = Smith followed by Region = North. An empty array today stays empty; it will receive both rows.

The natural shape is to compare by key rather than ask whether the array exists. I treat a null `other_details` as an empty array, copy what is there into a list, and append an item for each row whose key is absent. That makes the old null case just the case where everything is missing, so one loop serves both and I don't need a second branch that builds the array differently. The alternative of rebuilding the array in configuration order would move entries the user already has, and could drop keys that are no longer configured, so I append instead.

The comparison has to be made against the details as they stood before the loop, not against the growing list. Today a template with null details gets one item per row, even if two rows share a key. Checking the growing list would quietly collapse those, which nobody asked for. Checking the original array keeps the result for null details the same as now: the same items in the same order. Key comparison is the plain string equality, so Region and region count as different fields; guessing that they are the same could hide a field someone configured on purpose.

I only write back when the list is longer than what was there. With no rows configured, null details therefore stay null, as they do now, and a template that already has every key keeps the very same array. When something is appended, `other_details` becomes a new array, though the existing item objects are carried over into it. The dictionary editor takes its template from `CurrentTemplate`, which is still the same template object, so it should pick up the completed array from there.

Marking the display dirty is the judgement call. Filling a missing id marks it, but filling null details does not. The property window creates a `TemplateMetaData` for the node it is given, so marking here would probably cause a save prompt after merely looking at an older template. The added rows are reproducible from the configuration each time, so nothing is lost if they are not saved. I follow the existing metadata behaviour and leave the flag alone; an actual edit through a setter still marks it.

Two consequences deserve to be plain. A configured entry that the user deletes comes back the next time the properties are built, since absence is exactly what triggers the addition; I say so on `OtherDetails`. Also, `MetadataForm` is now created every time the object is built, not just when details are null. It is still disposed straight away by the `using` block. Its cost is probably modest, but switching quickly between nodes is worth a check.

A test should pin the merge through the constructor with a known set of rows: null details receive all rows in order, a partial array keeps its values and gains only the missing keys at the end, and a complete array remains the same instance. It should also confirm that constructing the object for a template that already has an id leaves the dirty flag untouched even when entries are appended, and that null details stay null when there are no rows.

@@ -1,12 +1,14 @@
 /*
  * Wraps a template and its tree node so a property grid can show and edit the template's name, id,
  * purpose, use, misuse and user metadata, under the categories set by the attributes. The
- * constructor first fills gaps in the template, so the getters can read the description without
+ * constructor first fills gaps in the template, including any configured metadata entries that
+ * it does not have yet, so the getters can read the description without
  * null checks. Each setter writes straight into the template and marks the containing template
  * display dirty. The name, id and purpose setters also redraw the tree, and the name setter
  * renames the tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 
@@ -51,28 +53,31 @@
             {
                 currentTemplate.description.details = new EhrReaders.Template.RESOURCE_DESCRIPTION_ITEM();
             }
-            // Load the template metadata for this template
-            if (currentTemplate.description.other_details == null)
-            {
-                // Only when other_details is null, each row of the metadata form's properties
-                // becomes one dictionary item, with column 1 as the key and column 2 as the value.
-                // With no rows, other_details stays null. The form is used only for its Properties
-                // and is disposed straight away.
-                using (var metaDataForm = new Metadata.MetadataForm())
+            // Load the template metadata for this template. Each row of the metadata form's
+            // properties whose key the template lacks becomes one dictionary item after the
+            // existing ones, with column 1 as the key and column 2 as the value. Existing items
+            // are never changed, and with nothing to add other_details is left as it is, even
+            // null. Adding items here does not mark the display dirty. The form is used only for
+            // its Properties and is disposed straight away.
+            var existingDetails = currentTemplate.description.other_details ?? new EhrReaders.Template.dictionaryItem[0];
+            var details = new List<EhrReaders.Template.dictionaryItem>(existingDetails);
+            using (var metaDataForm = new Metadata.MetadataForm())
+            {
+                foreach (var propertyRow in metaDataForm.Properties)
                 {
-                    var propertyRows = metaDataForm.Properties;
-                    if (propertyRows.Length > 0)
+                    string key = propertyRow[1].ToString();
+                    if (!Array.Exists(existingDetails, detail => detail.key == key))
                     {
-                        currentTemplate.description.other_details = Array.CreateInstance(typeof(EhrReaders.Template.dictionaryItem), propertyRows.Length) as EhrReaders.Template.dictionaryItem[];
-
-                        for (int i = 0; i < propertyRows.Length; i++)
-                        {
-                            currentTemplate.description.other_details[i] = new EhrReaders.Template.dictionaryItem();
-                            currentTemplate.description.other_details[i].key = propertyRows[i][1].ToString();
-                            currentTemplate.description.other_details[i].value = propertyRows[i][2].ToString();
-                        }
+                        var item = new EhrReaders.Template.dictionaryItem();
+                        item.key = key;
+                        item.value = propertyRow[2].ToString();
+                        details.Add(item);
                     }
                 }
+            }
+            if (details.Count > existingDetails.Length)
+            {
+                currentTemplate.description.other_details = details.ToArray();
             }
         }
 
@@ -188,6 +193,8 @@
         /// <summary>
         /// 'Get' OtherDetails
         /// 'Set' OtherDetails
+        /// A configured entry that is deleted here is added again by the constructor the next time
+        /// the template's properties are shown.
         /// </summary>
         [Category("User defined metadata"),
         DisplayName("Other details"),
